The charm skill in the selection menu promises to charm the nearest enemy for 60 seconds, and the shout skill promises to disarm the nearest 3 enemies. Neither promise holds. A charmed soldier stays on the player's side until the end of the battle. Both skills also take enemies in whatever order the nearby-agent search returns them, not nearest first.

Charmed soldiers should go back to their own team once their 60 seconds are over, with a short message. Both skills should pick their targets starting from the enemy closest to the player, as the menu says.

The selection menu built on Ctrl+E describes two effects. The shout skill says "缴械最近的3名敌人", which disarms the nearest three enemies. The charm skill says "感化最近的敌人60秒", which charms the nearest enemy for sixty seconds.

Today both cases in the Ctrl+Q switch build their target list the same way. They call Mission.Current.GetNearbyAllyAgents with the player's target position, a radius of 1000f and Mission.PlayerEnemyTeam, then ToList. That list is never ordered by distance to the player. Act_disarm and Act_Charm walk it front to back, so "nearest" only happens by chance. Act_Charm then calls agent.SetTeam(PlayerAgent.Team, true). Nothing ever reverses that, so the sixty seconds in the menu text are simply not implemented and the charm is permanent. With a 180 second cooldown, a player can collect several permanent converts over one battle. That is much stronger than what the menu advertises.

I want the menu to be true. A charmed soldier should fight for the player for charm_duration seconds, which is 60f, kept next to the other timing fields. After that it should be handed back to the team it was taken from. Targets for both skills should be taken nearest first.

For the timing, the file already models time windows with MissionTime fields: skill_cooldown for the cooldown and skill_resist for ability 4. A single MissionTime would not do here. Only one soldier can be under charm at once, because switching skills does not reset the cooldown, but several records can still pile up over a battle. Each record also needs to remember where the soldier came from. So I keep a small nested CharmRecord holding the Agent, its OriginalTeam and an Expiry, plus a charmed_agents list of them. Act_Charm adds a record just before it calls SetTeam. At that point agent.Team is still the enemy team, so OriginalTeam captures the right value. The expiry is MissionTime.SecondsFromNow(charm_duration). The existing "被…感化了!" message stays word for word.

Something has to notice when time is up. OnMissionTick already runs every tick and is gated by _playerinbattle. So I call a new UpdateCharms at the top of that block, before and independent of the key checks. Expiry then happens whether or not the player is pressing anything, and it does not depend on skill_id or on the player being alive. I update the tick's doc comment to say it now also ends charms whose time is over.

UpdateCharms walks the list backwards so it can RemoveAt as it goes. It returns at once when the list is empty, which is the common case on every tick. A record whose agent fails CheckAlive is just dropped, because there is nothing to send back; that covers an agent that has died or left the battle. A record whose Expiry is not yet past stays. An expired record is removed. If its OriginalTeam is non-null and the agent is not already on that team, SetTeam(record.OriginalTeam, true) sends it back and C_msg prints "…的感化效果消失了!" in white. Reusing CheckAlive keeps the "null or inactive" rule in one place, the same one Ctrl+Q already uses for the player.

An alternative is to hook agent removal and drop records there. The exact override signature for that varies between game versions, though, and the tick check already covers dead agents on the next frame. I would rather not add a second path. I also considered an OnAgentHit-style reset, but the charm has nothing to do with hits.

For ordering, both skills should share one rule. I add FindNearestEnemies next to C_msg. It runs the same GetNearbyAllyAgents search with the same radius and team, so the set of candidates is unchanged. It then orders them with OrderBy on agent.Position.DistanceSquared(playerPosition), where playerPosition is read once from PlayerAgent.Position before the query. Reading it once matters because PlayerAgent is a property that goes to Mission.MainAgent on every access. Squared distance is enough for ordering and avoids a square root per agent. System.Linq is already imported, and Vec3 comes from TaleWorlds.Library, which is also imported, so no new using is needed.

Both switch cases then call FindNearestEnemies instead of repeating the query. The Count > 0 checks, the "附近没有找到敌人!" fallback and the arguments 3 and 1 are unchanged. The comments in both cases currently say the search is around the target position and say nothing about order, so I rewrite them to say nearest first. The case 3 comment also has to mention that the charm now lasts charm_duration seconds.

Here is an example with three enemies returned by the search in the order A, B, C, at 50, 10 and 30 units from the player, all non-hero humans. Today charm converts A, the farthest of them, and keeps it forever. With the new code the list is B, C, A. Act_Charm converts B, records the enemy team and sets the expiry to the current mission time plus 60. About sixty seconds later UpdateCharms sees the expiry is past and B is still active, moves B back to the enemy team and prints the message.

A disarm example: say five enemies are found and all carry weapons. Today the first three in search order lose their weapons. Now the three closest to the player do. The final "名士兵的…把武器被缴械了!" report is built the same way as before.

Some edge cases need checking. If B dies while charmed, the next tick finds CheckAlive false and drops the record without touching teams. If B's team was already changed back by something else, the Team comparison skips the SetTeam call and the message. The player's own death does not stop expiry, because the tick only depends on _playerinbattle. A record can never point at a hero or a non-human, because Act_Charm adds records only inside its IsHero == false and IsHuman branches. SetTeam is called with the same second argument, true, in both directions, so the two moves behave alike.

The header comment at the top currently says the skill charms "nearby enemies" and nothing about duration. I reword it to say the nearest enemy is charmed for 60 seconds and then returns to its team. The Act_Charm summary gains a sentence about the record kept for UpdateCharms. Nothing that other code relies on changes: the class is still constructed with no arguments and added as a mission behaviour, and no public member is renamed.

A test should pin down three things. A charmed agent is on the player's team right after use and back on its recorded team once sixty seconds of mission time have passed. An agent that dies before expiry causes no SetTeam call. Given a search result out of distance order, the charm picks the closest eligible agent and disarm works through agents by ascending distance.

@@ -2,9 +2,10 @@
  * Mission logic that gives the player one selectable battle skill per mission. Ctrl+E opens a
  * selection menu whose callback, B_selskill, stores the chosen skill's id, name and cooldown.
  * Ctrl+Q then checks that the player is alive and the cooldown has run out, restarts the cooldown
- * and runs the effect: heal, disarm or charm nearby enemies, or open a 30 second window that
- * OnAgentHit uses to keep the player's health at 1 or more. Key presses do nothing until
- * AfterStart has run InitBattleTest, which sets the in-battle flag.
+ * and runs the effect: heal, disarm the nearest enemies, charm the nearest enemy for 60 seconds,
+ * or open a 30 second window that OnAgentHit uses to keep the player's health at 1 or more. A
+ * charmed soldier goes back to the team it came from once its 60 seconds are over. Key presses
+ * do nothing until AfterStart has run InitBattleTest, which sets the in-battle flag.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         /// </summary>
         MissionTime skill_resist;
         /// <summary>
+        /// How long, in seconds, a soldier charmed by ability 3 stays on the player's team.
+        /// </summary>
+        const float charm_duration = 60f;
+        /// <summary>
+        /// One charmed soldier: the team it is sent back to and the mission time when that happens.
+        /// </summary>
+        class CharmRecord
+        {
+            public Agent Agent;
+            public Team OriginalTeam;
+            public MissionTime Expiry;
+        }
+        /// <summary>
+        /// Soldiers charmed by ability 3 that have not been sent back yet; Act_Charm fills it and
+        /// UpdateCharms empties it.
+        /// </summary>
+        List<CharmRecord> charmed_agents = new List<CharmRecord>();
+        /// <summary>
         /// Called once from AfterStart; it shows a load message and sets the flag that lets
         /// OnMissionTick react to key presses.
         /// </summary>
@@ -86,12 +105,13 @@
         string skill_name = "未选择";
         /// <summary>
         /// Polls input every tick; each combination reacts when its key is released, so one press
-        /// acts once.
+        /// acts once. Every tick also ends the charms whose time is over, whatever keys are down.
         /// </summary>
         public override void OnMissionTick(float dt)
         {
             if (_playerinbattle)
             {
+                UpdateCharms();
                 if (Mission.InputManager.IsControlDown() && Mission.InputManager.IsKeyReleased(InputKey.E))
                 {
                     // All four entries share the main hero's portrait; their identifiers 1 to 4
@@ -124,10 +144,9 @@
                                 PlayerAgent.Health = Math.Min(PlayerAgent.Health + (PlayerAgent.HealthLimit * 0.15f), PlayerAgent.HealthLimit);
                                 break;
                             case 2:
-                                // Agents of the player's enemy team within 1000 units of the
-                                // player's target position; Act_disarm stops once 3 of them have
-                                // lost a weapon.
-                                List<Agent> disarmTargets = Mission.Current.GetNearbyAllyAgents(PlayerAgent.GetTargetPosition(), 1000f, Mission.PlayerEnemyTeam).ToList();
+                                // Enemies near the player, nearest first; Act_disarm stops once 3
+                                // of them, taken in that order, have lost a weapon.
+                                List<Agent> disarmTargets = FindNearestEnemies();
                                 if (disarmTargets.Count > 0)
                                 {
                                     Act_disarm(disarmTargets, 3);
@@ -139,9 +158,10 @@
 
                                 break;
                             case 3:
-                                // Same search as the disarm skill, but Act_Charm turns only the
-                                // first non-hero human in the list.
-                                List<Agent> charmTargets = Mission.Current.GetNearbyAllyAgents(PlayerAgent.GetTargetPosition(), 1000f, Mission.PlayerEnemyTeam).ToList();
+                                // Same search as the disarm skill, nearest first, but Act_Charm
+                                // turns only the nearest non-hero human, and only for
+                                // charm_duration seconds.
+                                List<Agent> charmTargets = FindNearestEnemies();
                                 if (charmTargets.Count > 0)
                                 {
                                     Act_Charm(charmTargets, 1);
@@ -208,6 +228,18 @@
             InformationManager.AddQuickInformation(new TextObject("当前特技切换为[" + skill_name + "]技能冷却[" + skill_cd.ToString() + "秒]"), 0, null, "event:/ui/mission/arena_victory");
         }
 
+        /// <summary>
+        /// Agents of the player's enemy team within 1000 units of the player's target position,
+        /// ordered from the nearest to the farthest from the player agent; the disarm and charm
+        /// skills take their targets from the front of this list.
+        /// </summary>
+        private List<Agent> FindNearestEnemies()
+        {
+            Vec3 playerPosition = PlayerAgent.Position;
+            return Mission.Current.GetNearbyAllyAgents(PlayerAgent.GetTargetPosition(), 1000f, Mission.PlayerEnemyTeam)
+                .OrderBy(agent => agent.Position.DistanceSquared(playerPosition)).ToList();
+        }
+
         void C_msg(string str, Color color)
         {
             InformationManager.DisplayMessage(new InformationMessage(new TextObject(str).ToString(), color));
@@ -217,7 +249,8 @@
         /// <summary>
         /// Walks the list in order and moves each non-hero human to the player's team, stopping
         /// once num agents have been charmed; heroes and non-human agents are skipped and do not
-        /// count toward num.
+        /// count toward num. Each charmed agent is recorded with the team it had before, so that
+        /// UpdateCharms can send it back after charm_duration seconds.
         /// </summary>
         private void Act_Charm(List<Agent> list, int num = 0)
         {
@@ -228,6 +261,7 @@
                 {
                     if (agent.IsHuman)
                     {
+                        charmed_agents.Add(new CharmRecord { Agent = agent, OriginalTeam = agent.Team, Expiry = MissionTime.SecondsFromNow(charm_duration) });
                         agent.SetTeam(PlayerAgent.Team, true);
                         InformationManager.DisplayMessage(new InformationMessage(new TextObject(agent.Name + "被" + PlayerAgent.Name + "感化了!").ToString()));
                         charmed++;
@@ -236,6 +270,37 @@
                     {
                         break;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Sends every charmed agent whose time is over back to the team it was charmed from. An
+        /// agent that is no longer active is only forgotten, and one that is already back on its
+        /// old team is left alone; records whose time is not over stay in the list.
+        /// </summary>
+        private void UpdateCharms()
+        {
+            if (charmed_agents.Count == 0)
+            {
+                return;
+            }
+            for (int i = charmed_agents.Count - 1; i >= 0; i--)
+            {
+                CharmRecord record = charmed_agents[i];
+                if (!CheckAlive(record.Agent))
+                {
+                    charmed_agents.RemoveAt(i);
+                    continue;
+                }
+                if (!record.Expiry.IsPast)
+                {
+                    continue;
+                }
+                charmed_agents.RemoveAt(i);
+                if (record.OriginalTeam != null && record.Agent.Team != record.OriginalTeam)
+                {
+                    record.Agent.SetTeam(record.OriginalTeam, true);
+                    C_msg(record.Agent.Name + "的感化效果消失了!", Color.White);
                 }
             }
         }
